A tab's search flag ignores what sits in its TextBoxes, so a term the user can plainly see in an input field never marks the tab. Let a behavior opt in through IncludeTextBoxes, off by default, so form-style tabs become searchable and existing tabs are unaffected.

When the tab loads, the handler builds one string from the content's TextBlocks, CheckBox contents and RadioButton contents, and that string becomes FullBodyText. A WPF TextBox draws its text through its own internal view and not through a TextBlock, so none of these passes picks up its value. On a form-style tab, the captions are searchable but the values next to them are not.

Take a tab with a TextBlock "City" and a TextBox holding "Lisbon". Today the gathered text is " City", so the term "Lisbon" has nothing to match. With IncludeTextBoxes set to true the text is " City Lisbon", and the same term can be found. With the option left at false the text is still " City". I want it off by default because FullBodyText and the flag are published on the tab, and some views probably rely on user input not counting as a hit.

The option describes how one behavior gathers text, so it belongs on the behavior as an ordinary dependency property, which keeps it settable and bindable in XAML. An attached property like FitTextTerms would suit a value published on the tab, which this is not. I append the TextBox texts after the radio buttons, so the existing part of the string keeps its order. An empty TextBox still adds its leading space. Skipping it would leave the string empty on a tab that has only blank TextBoxes, and the earlier text and flag would then survive even after the user had cleared the fields.

The limit is timing: text is gathered on Loaded, so typing into a field or switching the option afterwards only counts the next time the tab loads. I state that in the property's summary, and the header comment has to mention the new source too. Tests should pin down the gathered string with the option off and on, and a reload after the only TextBox has been cleared, which should replace the old text with a single space.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a TabItem's visible text contains a search term and publishes the answer as the
  * attached FitTextTerms flag on the tab. On Loaded, the tab content's TextBlocks (except any named
- * WaterMarkLabel), CheckBox contents and RadioButton contents are joined into FullBodyText on the
+ * WaterMarkLabel), CheckBox contents and RadioButton contents, plus the texts of TextBoxes when
+ * IncludeTextBoxes is set on the behavior, are joined into FullBodyText on the
  * tab, and then the term check runs again. The check lives in the change callback of
  * TermToBeHighlighted. That callback acts only when the changed object is the behavior itself, so
  * the term must be set on the behavior, while FullBodyText and FitTextTerms live on the tab.
@@ -37,6 +38,21 @@
             DependencyProperty.RegisterAttached(
                 "FitTextTerms", typeof(bool), typeof(HighlightTermTabItemBehavior)
                     , new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the behavior to search the text of TextBoxes as well. It is read on Loaded, so
+        /// later typing or a later change of this option counts from the next Loaded.
+        /// </summary>
+        public static readonly DependencyProperty IncludeTextBoxesProperty =
+            DependencyProperty.Register(
+                "IncludeTextBoxes", typeof(bool), typeof(HighlightTermTabItemBehavior)
+                    , new FrameworkPropertyMetadata(false));
+
+        public bool IncludeTextBoxes
+        {
+            get => (bool) GetValue(IncludeTextBoxesProperty);
+            set => SetValue(IncludeTextBoxesProperty, value);
+        }
 
         public static string GetTermToBeHighlighted(FrameworkElement frameworkElement)
         {
@@ -113,6 +129,15 @@
                 sb.Append($" {radioButton.Content}");
             }
 
+            if (IncludeTextBoxes)
+            {
+                // An empty TextBox still adds the space, so cleared input replaces the earlier text.
+                foreach (var inputBox in content.FindVisualChildren<TextBox>().ToList())
+                {
+                    sb.Append($" {inputBox.Text}");
+                }
+            }
+
             var text = sb.ToString();
             // The text is empty only when no matching controls were found. In that case the
             // earlier FullBodyText and flag stay in place.
